Room floor surfaces for room analysis are built from a flat list of contour points with null separators, and one bad outline stops the whole run. A repeated point, two nulls in a row for an empty room, or a throw from the shape builder can abort the command. An outline that does not end on its first point stays open. The top-face lookup returns the first upward-facing face, not the highest. Bad rooms should get the existing per-room message and null entries while the other rooms still get their surfaces.

CreateDirectShapes receives one flat list of points for all rooms. A null entry marks where one room's outline ends. The method walks that list with a shared `index` and builds a `Line.CreateBound` between each point and the one before it. It hands the curves to `CreateDirectShape` as a `CurveLoop` extruded along +Z. It then regenerates the document and asks `GetTopFace` for the surface the analysis will later be painted on. For each room it appends one entry to `shapes` and one to `faces`, with nulls and an error message when something fails. Room analysis probably depends on those two lists staying aligned with `rooms`, so that alignment must survive whatever I do.

The index walk assumes every outline is well formed. When it hits a null it sets `index` to that position and then adds one. The next room's loop then starts at `index + 1` and draws a line from `contours[index]` to `contours[index + 1]`. If two nulls follow each other, which is the natural way to say "this room has no outline", `contours[index]` is the second null. `Line.CreateBound(null, E)` then throws. Take [A, B, C, D, null, null, E, F, G] for three rooms. The first room gets A–B, B–C and C–D, and `index` ends at 5. The second room starts at point 6 and calls `Line.CreateBound(contours[5], contours[6])`, which is null to E, and the whole method dies.

Repeated points break it the same way. `Line.CreateBound` refuses endpoints closer than the application's short curve tolerance. So [A, A, B, C] throws on the very first segment. Since nothing in this method catches, the exception probably propagates through the calling command and rolls back its transaction. Rooms that were fine lose their surfaces too.

The loop never closes the outline. The last line it makes runs from the next-to-last point to the last point. If the producer of `contours` does not repeat the first point at the end, the `CurveLoop` is open. In the A, B, C, D example the loop is just A–B, B–C, C–D. An extrusion from an open loop will almost certainly fail inside `CreateDirectShape`, and that call is not guarded either. I don't know for sure whether the producer repeats the first point. The code has to work both ways.

I considered patching the index arithmetic in place, for example skipping nulls at the start of an outline. The real fault is that splitting the list, cleaning the points and building the curves are all tangled in one counter. Instead I split `contours` on nulls into a list of outlines first. Outline i belongs to room i. A trailing null does not create an extra group, and two nulls in a row create an empty group in the middle. Keeping the empty group matters: it puts that room in its own slot so every later room still lines up. If there are fewer outlines than rooms, the remaining rooms get no outline. They land in the existing `crvs.Count == 0` branch with message 59263, just as today when the loop runs past the end of the list.

A separate helper turns one outline into curves. It keeps a point only if it lies farther than `doc.Application.ShortCurveTolerance` from the last point kept, so every `Line.CreateBound` it makes is legal. I use the application tolerance rather than a hard-coded epsilon because that is the exact limit `CreateBound` checks against. The helper then drops trailing points that sit on the first point. This turns an already closed outline and an open one into the same point list, and it always adds the closing segment itself. For a closed input [A, B, C, D, A] the result is A–B, B–C, C–D, D–A, the same four lines the closing point gave before. For the open [A, B, C, D] it is the same square, where today the loop stayed open. With fewer than three distinct points no area can be enclosed, so it returns an empty list. A room with just [A, B] used to produce one line and a probable failure inside `CreateDirectShape`. It now gets the 59263 message directly.

Points that are all on one line still pass the three-point test. That gives a valid closed chain with no area. I don't try to detect that geometrically. Instead the `CreateDirectShape` call, together with `CurveLoop.Create`, now sits in a try/catch that treats any throw as a null shape. The existing `shape == null` branch then adds nulls and shows 59263, so no new message text is needed. This catch covers any other reason the shape builder might refuse an outline, and it keeps the catch-and-carry-on style the rest of the file already uses.

`GetTopFace` has a related weakness. It returns the first face with a reference whose normal has a positive Z. That is whatever `solid.Faces` yields first, not the top of the element. For the extruded room floors there is only one such face, because the sides have normal Z of zero and are skipped by `<= 0.0`. The method is public static, though, and for anything with steps or several upward faces it picks one at random. An element with upward planar faces at z = 3 and z = 0.5 returns whichever comes first in the enumeration. With the change it always returns the one at 3.

The normal is also evaluated at `uvBBox.Max - uvBBox.Min`. That is the size of the parameter box, not a point inside it. For a box from (4,4) to (5,5) it asks for the normal at (1,1), outside the face's domain. For planar faces the answer is the same anywhere, which is why this has gone unnoticed. For curved faces it is simply the wrong place. I evaluate at the center of the UV box, building the UV from the averaged U and V so I don't depend on operator overloads. At that same point I also take the elevation with `Evaluate`.

The selection rule is: among faces whose normal Z is above zero, keep the highest one. When two are at the same elevation within a tiny margin, keep the one whose normal is closer to vertical. On an L-shaped floor the UV box center may fall outside the trimmed face. For a planar face it still lies on the face's plane, so the elevation is correct. The function still returns null when nothing faces upward, and still skips faces without a reference. Callers that need a reference for `AddSpatialFieldPrimitive` keep getting one. For the direct-shape floors this method builds, the result is the same face as before.

The doc comments need updating. `GetTopFace` now says it returns the highest upward-facing face. `CreateDirectShapes` now describes the null-separated contour format and what happens to rooms whose outline cannot form a floor. That contract lived only in the index arithmetic until now.

What callers notice: `shapes` and `faces` still get exactly one entry per room, and the messages are still 59263 and 59665. Outlines that used to throw now yield a per-room 59263 and the run continues. Open outlines are closed instead of failing. `GetTopFace` prefers the highest face when several face upward.

Tests should check the splitting with a leading outline, two nulls in a row, a trailing null, and fewer outlines than rooms. They should check that closed and open squares produce the same four segments, that duplicate and near-duplicate points are dropped without a throw, and that two-point outlines come back empty. They should check that a throw from the shape builder gives null entries rather than an exception. For `GetTopFace`, they should use an element with two upward faces at different heights, and a curved upward face where the old evaluation point fell outside the parameter box.

@@ -514,7 +514,7 @@
         }
 
         /// <summary>
-        /// Obtains the top face of a given  element
+        /// Obtains the highest upward facing face of a given element (the flattest one when several share the same elevation)
         /// </summary>
         /// <param name="elem">Element to extract the face from</param>
         public static Face GetTopFace(Element elem)
@@ -532,6 +532,10 @@
                 return null;
             }
 
+            Face topFace = null;
+            double topNormal = 0.0;
+            double topElevation = double.MinValue;
+            const double elevationTolerance = 1e-9;
             foreach (object item in geomElement.ToList())
             {
                 Solid solid = item as Solid;
@@ -545,36 +549,41 @@
                     {
                         continue;
                     }
-                    var uvBBox = tempFace.GetBoundingBox();
-                    if (tempFace.ComputeNormal(uvBBox.Max - uvBBox.Min).Z <= 0.0)
+                    BoundingBoxUV uvBBox = tempFace.GetBoundingBox();
+                    UV center = new UV((uvBBox.Min.U + uvBBox.Max.U) / 2.0, (uvBBox.Min.V + uvBBox.Max.V) / 2.0);
+                    double normalZ = tempFace.ComputeNormal(center).Z;
+                    if (normalZ <= 0.0)
                     {
                         continue;
                     }
-                    return tempFace;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds direct shapes to the model
+                    double elevation = tempFace.Evaluate(center).Z;
+                    bool isHigher = elevation > topElevation + elevationTolerance;
+                    bool isFlatter = Math.Abs(elevation - topElevation) <= elevationTolerance && normalZ > topNormal;
+                    if (topFace == null || isHigher || isFlatter)
+                    {
+                        topFace = tempFace;
+                        topNormal = normalZ;
+                        topElevation = elevation;
+                    }
+                }
+            }
+            return topFace;
+        }
+
+        /// <summary>
+        /// Adds direct shapes to the model, one per room. The contours list holds the outline points of each room
+        /// in turn, separated by null entries. Outlines are closed automatically and repeated points are ignored;
+        /// rooms whose outline cannot form a floor get null entries in shapes and faces.
         /// </summary>
         public static void CreateDirectShapes(Document doc, List<XYZ> contours, List<Face> faces, List<DirectShape> shapes, List<SpatialElement> rooms)
         {
+            List<List<XYZ>> outlines = SplitContours(contours);
+            double tolerance = doc.Application.ShortCurveTolerance;
             int index = 0;
             foreach (SpatialElement item in rooms)
             {
-                List<Curve> crvs = new List<Curve>();
-                for (int point = index + 1; point < contours.Count; point++)
-                {
-                    index = point;
-                    if (contours[point] == null)
-                    {
-                        index++;
-                        break;
-                    }
-                    crvs.Add(Line.CreateBound(contours[point - 1], contours[point]));
-                }
+                List<Curve> crvs = BuildClosedOutline(index < outlines.Count ? outlines[index] : null, tolerance);
+                index++;
                 if (crvs.Count == 0)
                 {
                     shapes.Add(null);
@@ -582,12 +591,20 @@
                     ErrorReporter.Show(StringLookup.Lookup("", 59263));
                     continue;
                 }
-                DirectShape shape = CreateDirectShape(doc,
-                    AWGenericModelType.RoomFloor,
-                    item.Id,
-                    CurveLoop.Create(crvs),
-                    new XYZ(0, 0, 1),
-                    100, null);
+                DirectShape shape = null;
+                try
+                {
+                    shape = CreateDirectShape(doc,
+                        AWGenericModelType.RoomFloor,
+                        item.Id,
+                        CurveLoop.Create(crvs),
+                        new XYZ(0, 0, 1),
+                        100, null);
+                }
+                catch (Exception)
+                {
+                    shape = null;
+                }
                 if (shape == null)
                 {
                     shapes.Add(null);
@@ -609,5 +626,65 @@
                 ErrorReporter.Show(StringLookup.Lookup("", 59665));
             }
         }
+
+        /// <summary>
+        /// Splits a list of contour points into one outline per room, using null entries as separators.
+        /// Consecutive separators produce an empty outline so that later outlines keep their room position.
+        /// </summary>
+        private static List<List<XYZ>> SplitContours(List<XYZ> contours)
+        {
+            List<List<XYZ>> outlines = new List<List<XYZ>>();
+            List<XYZ> current = new List<XYZ>();
+            foreach (XYZ point in contours)
+            {
+                if (point == null)
+                {
+                    outlines.Add(current);
+                    current = new List<XYZ>();
+                    continue;
+                }
+                current.Add(point);
+            }
+            if (current.Count > 0)
+            {
+                outlines.Add(current);
+            }
+            return outlines;
+        }
+
+        /// <summary>
+        /// Builds a closed chain of lines from an outline, skipping points within the tolerance of the previous one.
+        /// Returns an empty list when the outline has fewer than three distinct points.
+        /// </summary>
+        private static List<Curve> BuildClosedOutline(List<XYZ> outline, double tolerance)
+        {
+            List<Curve> crvs = new List<Curve>();
+            if (outline == null)
+            {
+                return crvs;
+            }
+            List<XYZ> points = new List<XYZ>();
+            foreach (XYZ point in outline)
+            {
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) > tolerance)
+                {
+                    points.Add(point);
+                }
+            }
+            // Drop a repeated closing point, the loop is always closed below
+            while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= tolerance)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            if (points.Count < 3)
+            {
+                return crvs;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                crvs.Add(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
+            }
+            return crvs;
+        }
     }
 }
